The spectrum fill always assumes audio at 44.1 kHz when it maps bins to frequencies. When the console runs at another sample rate, such as 48 kHz, every column reads the wrong bins, so peaks are drawn at the wrong place against the response line. The shape should follow the actual sample rate when the view supplies it. Bindings that pass only spectrum, width and height must keep today's 44.1 kHz behaviour.

The converter spreads 20 Hz to 20 kHz across the width on a log scale. It walks that range in 3-pixel columns and turns each column's frequency span into a range of spectrum bins by dividing by `BinHz`. That divisor is a constant, `44100d / SpectrumTapSampleProvider.FftSize`. So the frequency-to-bin mapping is only right when the tapped audio really is 44.1 kHz. The tap's FFT size comes from the provider, but the rate does not, and the bin width in hertz depends on both. At any other rate the whole shape is stretched or squeezed sideways against the response line drawn over it.

Here is a 48 kHz example. With 2048 as the FFT size, which the doc comment implies through 1024 bins of 44100 / 2048 Hz, the column at 1 kHz today reads bin (int)(1000 / 21.533) = 46. At 48 kHz, bin 46 is centred near 46 × 23.4375 ≈ 1078 Hz, so a 1 kHz tone shows up one column-group too far left. At the top, 20 kHz maps to bin 928 today, but at 48 kHz it belongs in bin 853. That error of roughly 9% is a constant frequency ratio, so on the log scale it shifts the whole shape sideways by the same distance into a visible misalignment. With the sample rate known, binHz is 23.4375 and the 1 kHz column reads bin 42, which is correct.

This is a multi-value converter with positional bound values, so the natural place for the rate is an optional fourth value. A ConverterParameter would be static in XAML and could not follow a device change. Reading the rate from the provider statically would mean reaching into audio state the converter knows nothing about. An optional trailing value keeps the existing three-value bindings valid and unchanged. When `values.Length` is 3, the rate falls back to 44100 and the output is identical to today's.

The fourth value arrives as an object. Depending on the source property it may be an int (a WaveFormat-style rate), a double or a float. If the binding is not yet resolved, it may be `DependencyProperty.UnsetValue`. I accept positive, finite numbers of those three types and fall back to the default for anything else, so the shape never disappears just because the rate binding lags. An invalid rate does not empty the geometry the way a bad width does. The spectrum is still worth drawing, and 44.1 kHz is the previous behaviour.

Edge cases: at a low rate such as 22050 Hz, the upper columns ask for bins beyond `spectrum.Length`. The existing `bin < spectrum.Length` guard already stops the inner loop, so peak stays at `float.MinValue` and the clamp puts those columns on the floor. That is honest, because there is no content above Nyquist. At high rates such as 96 kHz the bins are wider, and more low columns share one bin, which the existing low/high handling already covers. `BinHz` becomes a local computed per call. The constant it replaces is private, so nothing outside depends on it. The doc comment has to stop stating a fixed 44100 / 2048 bin width and should name the optional fourth value.

A test should check three things. A three-value call produces the same geometry as before. A fourth value of 48000 (int) moves a single loud bin's peak to the x position of its true frequency. A fourth value of UnsetValue, 0 or NaN behaves like 44100.

@@ -8,21 +8,35 @@
 
 /// <summary>
 /// The console's spectrum as a filled shape under the response line, on the same 20 Hz–20 kHz log
-/// scale. The spectrum holds 1024 bins in dB, each 44100 / 2048 Hz wide; -72 dB sits on the floor
-/// and -16 dB reaches the top, as in the voice screen's bars. Bound values: spectrum, width, height.
+/// scale. The spectrum holds 1024 bins in dB, each sample rate / 2048 Hz wide; -72 dB sits on the floor
+/// and -16 dB reaches the top, as in the voice screen's bars. Bound values: spectrum, width, height,
+/// and optionally the sample rate in Hz (int, double or float); without a usable rate 44100 Hz is assumed.
 /// </summary>
 public sealed class SpectrumGeometryConverter : IMultiValueConverter
 {
     private const double MinHz = 20;
     private const double MaxHz = 20000;
-    private const double BinHz = 44100d / SpectrumTapSampleProvider.FftSize;
+    private const double DefaultSampleRate = 44100;
     private const double ColumnPixels = 3;
+
+    // The optional fourth bound value; anything that is not a positive, finite rate falls back to
+    // the default so the shape keeps drawing while the rate binding is unset.
+    private static double ReadSampleRate(object value) => value switch
+    {
+        int rate when rate > 0 => rate,
+        double rate when rate > 0 && double.IsFinite(rate) => rate,
+        float rate when rate > 0 && float.IsFinite(rate) => rate,
+        _ => DefaultSampleRate,
+    };
 
     public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
     {
         if (values.Length < 3 || values[0] is not float[] { Length: > 0 } spectrum
             || values[1] is not double width || values[2] is not double height || width <= 0 || height <= 0)
             return Geometry.Empty;
+
+        double sampleRate = values.Length > 3 ? ReadSampleRate(values[3]) : DefaultSampleRate;
+        double binHz = sampleRate / SpectrumTapSampleProvider.FftSize;
 
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
@@ -34,8 +48,8 @@
                 // narrower than one bin and read the bin they fall in.
                 double from = MinHz * Math.Pow(MaxHz / MinHz, x / width);
                 double to = MinHz * Math.Pow(MaxHz / MinHz, Math.Min(width, x + ColumnPixels) / width);
-                int low = (int)(from / BinHz);
-                int high = Math.Max(low, (int)(to / BinHz));
+                int low = (int)(from / binHz);
+                int high = Math.Max(low, (int)(to / binHz));
                 float peak = float.MinValue;
                 for (int bin = low; bin <= high && bin < spectrum.Length; bin++)
                     peak = Math.Max(peak, spectrum[bin]);
